When the player shifts gear, the lever sprite on the shift-pattern display teleports straight to the new cell. That looks abrupt and makes it hard to follow which way the lever travelled through the pattern, especially across a long gate. I'd like an inspector setting that makes the lever slide visibly from its old cell to the new one at a chosen speed. When the setting is left at zero, the display should behave exactly as it does now: the lever jumps instantly, and the scene starts with it already on the current cell.

Right now the lever is positioned in two places. At the end of Start, the sprite's transform is set to the world position of the shifter's current cell: CellToWorld of the cell, shifted by half a unit. UpdateShifter, which is subscribed to OnCurrentCellChanged in Construct, repeats the same expression for the new cell. Both write the final position in one step, so the sprite has no state between cells. That is why it jumps. Nothing in the class runs per frame, so there is no place yet where a motion could advance.

To animate, I need two things: a place the lever is heading towards, and a per-frame step towards it. I'll keep a Vector3 target, `_leverTarget`, and add a serialized float `_leverSpeed` in world units per second. It goes under its own Header to match the grouped sprite fields above it, with a Tooltip saying that zero means jump. In Update, when the speed is above zero, the lever is moved with Vector3.MoveTowards by speed times Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so the lever settles cleanly on the cell centre with no drift.

I prefer this over starting a coroutine per shift. Shifts can arrive faster than a slide finishes, and a coroutine approach would need cancelling or queuing. With a single target, a new event simply retargets and the lever bends its path from wherever it is. I also prefer constant speed over a fixed duration: a long jump across the pattern then honestly takes longer than a one-cell step, and that is the travel the player should be able to read.

The duplicated "CellToWorld plus half a unit" expression now has a third reader, the target. So I'll pull it into one helper that returns the lever position for a ShiftPattern.Cell, and move the comment about centering on one-unit cells onto it. Start then computes the target for CurrentCell and assigns it to the sprite directly. The first placement must never animate, otherwise the lever would slide in from wherever it sits in the prefab at scene load. UpdateShifter always sets the target, and also writes the position straight away when the speed is zero or below. At the default of zero, every event therefore moves the sprite to exactly the same place as today, and Update returns immediately. The scene setup that adds this component by naming its serialized fields keeps working unchanged, because the new field defaults to zero.

For example, take a tilemap at the origin with unit cells and a shift from row 3, column 4 to row 4, column 4. Today the sprite moves in one frame from (4.5, 3.5) to (4.5, 4.5). With `_leverSpeed` at 4 and roughly 60 frames per second, each frame advances about 0.067 units. The lever climbs for about a quarter of a second and stops exactly at (4.5, 4.5). The same shift at speed 0 still lands in that one frame.

Some edge cases. The event also fires when the lever stays put; that now just resets the target to its current value, which is a no-op in both modes, so the doc comment on UpdateShifter needs rewording, not just keeping. If an event arrives before Start, it sets a target (and, at speed zero, the position), and Start overwrites both with CurrentCell before any Update runs, so nothing stale survives. If the speed is lowered to zero at runtime in the middle of a slide, the lever stays where it stopped until the next shift snaps it. I accept that for an inspector tweak, but I'll keep it in mind.

A test should pin down four things. With speed zero, the sprite position after an OnCurrentCellChanged event equals the new cell's centre in the same frame. With a positive speed, the position after one frame is strictly between the old and new centres and at most speed times deltaTime from the old one. After enough frames it equals the new centre exactly. And Start places the sprite on the current cell immediately, whatever the speed.

@@ -50,9 +50,27 @@
 
     [SerializeField]
     private GameObject shifterSprite;
+
+    [Header("Lever Motion")]
+    [Tooltip("World units per second the lever slides between cells. Zero jumps instantly.")]
+    [SerializeField] private float _leverSpeed = 0f;
+
+    private Vector3 _leverTarget;
     
     private Dictionary<(bool up, bool down, bool left, bool right), Tile>
         _pipeTiles = new();
+
+    private void Update()
+    {
+        // With no speed set the lever is placed directly by UpdateShifter.
+        if (_leverSpeed <= 0f)
+            return;
+
+        var lever = shifterSprite.transform;
+        if (lever.position != _leverTarget)
+            lever.position = Vector3.MoveTowards(lever.position, _leverTarget,
+                _leverSpeed * Time.deltaTime);
+    }
 
     private void Start()
     {
@@ -122,12 +140,10 @@
             numberObj.SetActive(true);
         }
 
-        // place shifter at the current cell
-        var currentCell = _playerGearShifter.CurrentCell;
-        shifterSprite.transform.position =
-            shifterTilemap.CellToWorld(
-                new Vector3Int(currentCell.col, currentCell.row)) +
-            new Vector3(.5f, .5f);
+        // place shifter at the current cell without animating, so the lever starts where the
+        // shifter already is
+        _leverTarget = LeverPosition(_playerGearShifter.CurrentCell);
+        shifterSprite.transform.position = _leverTarget;
     }
 
     private PlayerGearShifter _playerGearShifter;
@@ -147,14 +163,22 @@
     }
 
     /// <summary>
-    /// oldCell is unused; since the event also fires when the lever stays put, the sprite is then
-    /// simply set to the same place.
+    /// oldCell is unused. With _leverSpeed at zero the sprite jumps to the new cell; above zero it
+    /// only retargets and Update slides the sprite there. Since the event also fires when the lever
+    /// stays put, the target is then simply set to the same place.
     /// </summary>
     private void UpdateShifter(ShiftPattern.Cell oldCell, ShiftPattern.Cell newCell)
     {
-        shifterSprite.transform.position =
-            shifterTilemap.CellToWorld(
-                new Vector3Int(newCell.col, newCell.row)) +
+        _leverTarget = LeverPosition(newCell);
+        if (_leverSpeed <= 0f)
+            shifterSprite.transform.position = _leverTarget;
+    }
+
+    private Vector3 LeverPosition(ShiftPattern.Cell cell)
+    {
+        // CellToWorld gives the cell's corner; the half-unit offset centers the lever when cells
+        // are one unit wide.
+        return shifterTilemap.CellToWorld(new Vector3Int(cell.col, cell.row)) +
             new Vector3(.5f, .5f);
     }
 }
